The main parameter-administration view is harder to maintain than it should be. The edit, view and simulator requests each repeat the same view model lookup and the same failure check. The close handler calls itself again to reach the UI thread, and it mixes that with detaching and disposal. The printing code keeps the current view in a local that has the same name as the view manager field. Please remove the duplication and make each step readable on its own. Nothing may change for callers: same public members, exceptions, teardown order and print results.

The three request methods that take an `input` string all begin in the same way. Each one casts `DataContext` to `IMainViewModel`, throws `InvalidDataContextException` if the cast gives null, and only then forwards the call. The one line that differs between `EditParameters`, `ViewParameters` and `RunSimulatorMode` is the last one. Only the edit variant carries a comment that explains when the exception occurs, so a reader of the other two has to find that explanation elsewhere.

The repetition is a maintenance risk rather than a bug. If the rule for an unsuitable `DataContext` ever changes, three places have to change together, and nothing makes the compiler notice a forgotten one. I want the rule to exist once, so I put the cast and the check into a private method, `GetMainViewModel`, and let each request method forward through it in one statement.

An alternative is to store the `MainViewModel` in a field when the control is constructed and drop the cast. That would be shorter, but it changes behaviour. The existing comment says that the method throws if `DataContext` has been replaced, and a stored reference would silently keep talking to the old model. `GetMainViewModel` therefore reads `DataContext` on every call, and its comment gives the reason.

Another option is a helper that takes an `Action<IMainViewModel>` and runs it after the check. That also removes the duplication, but every request would then need a lambda that captures `input`. Returning the checked view model is simpler, and the call site still reads as an ordinary method call.

Take `EditParameters("42")` as an example. With a valid `IMainViewModel` in `DataContext`, the present lines call `mainViewModel.EditParameters("42")`, and the new line makes the same call on the object that `GetMainViewModel` returns. If `DataContext` holds a plain string instead, the cast gives null in both versions, and both throw `InvalidDataContextException` built with `typeof(IMainViewModel)`. A null `DataContext` takes the same path.

The close handler has a different problem. `OnClose` first checks `Dispatcher.CheckAccess()`. Off the UI thread, it invokes a lambda that calls `OnClose` again with the same `sender` and `e`, and then returns. The arguments exist in the body only to be passed back into the same method. To see that teardown runs once, a reader has to follow the method through two passes.

I separate the thread decision from the work. `OnClose` now either calls `TearDown` directly or passes it to `Dispatcher.Invoke` with the same `DispatcherPriority.Normal`. The call stays synchronous, so whoever raises `Closing` still waits until teardown has finished. I do not switch to `BeginInvoke`, because the raising thread could then continue while the view model is still undisposed.

The parent handling moves into `DetachFromParent`. Today the window branch tests `this.Parent is Window` and then casts the same property again to call `Close()`. The new method uses one `as` cast and a null check for the window, which matches how the panel is already handled. The panel is still tried first, and it returns early after removing the control.

The order of teardown matters, so I keep it exactly. The control is detached first, then the `DataContext` is disposed if it implements `IDisposable`, and `viewManager.Dispose()` comes last. Closing a window can probably run other handlers that still touch the view model, so disposing before detaching would be a real change. `TearDown` shows this sequence in a few lines.

Suppose the parent is a `Grid` and `Closing` is raised on a worker thread. Today `CheckAccess()` returns false, the lambda re-enters `OnClose` on the UI thread, the `Grid` drops the control, and both disposals follow. In the new code `CheckAccess()` also returns false, and `TearDown` goes to the dispatcher and performs the same three steps. With a parent that is neither a `Panel` nor a `Window`, or with no parent at all, nothing is detached, but disposal still happens in both versions.

In `GetPrintableContent`, the local that holds the current view as `IPrintable` is called `viewManager`. That is also the name of the field of type `IViewManager`, so inside this method the name hides the field and refers to something unrelated. I rename the local to `printableView`. The direct printing of a plain UI element moves into `PrintCurrentViewDirectly`, so the method that returns a document no longer contains the details of a side effect.

The print results are the same. A view that is `IPrintable` returns its own document and is never sent to `PrintHelper`, even if it is also a `UIElement`. A plain `UIElement` is printed immediately, and the method returns null. If `CurrentView` is null, both casts give null, nothing is printed, and null is returned. The comment above `return null` still covers all of these cases.

Two comments also need attention, because both say that `OnClose` disposes the view manager: the summary of the `viewManager` field and the remark before `SetBaseHost(this)`. The disposal now sits in `TearDown`, so I point both of them there. The assignment and the registration themselves stay as they are, and so do the signatures of the public methods.

A test would have to create the control on an STA thread with stand-ins for its dependencies. It should pin down that each of the three requests forwards its `input` unchanged, and that each throws `InvalidDataContextException` once `DataContext` is replaced with another type. For closing, it should check that a panel parent loses the control and that the view model is disposed before the view manager, with `Closing` raised both on and off the UI thread. For printing, the `IPrintable` and null cases are the easy ones to cover, since printing a plain element probably needs a printer or a dialog.

@@ -40,7 +40,7 @@
             DependencyProperty.Register("CurrentView", typeof(IView), typeof(MainView));
 
         /// <summary>
-        /// Registered as the base host's manager in the constructor and disposed in OnClose.
+        /// Registered as the base host's manager in the constructor and disposed in TearDown.
         /// </summary>
         private readonly IViewManager viewManager;
 
@@ -70,7 +70,7 @@
 
             this.viewManager = viewManager;
 
-            // This runs after the field is assigned because OnClose later disposes the same
+            // This runs after the field is assigned because TearDown later disposes the same
             // instance.
             this.viewManager.SetBaseHost(this);
         }
@@ -92,12 +92,7 @@
 
         public void EditParameters(string input)
         {
-            IMainViewModel mainViewModel = this.DataContext as IMainViewModel;
-            // This throws if DataContext has been replaced by anything that is not an
-            // IMainViewModel.
-            if (mainViewModel == null) throw new InvalidDataContextException(typeof(IMainViewModel));
-
-            mainViewModel.EditParameters(input);
+            this.GetMainViewModel().EditParameters(input);
         }
 
         public void ViewParameters()
@@ -107,10 +102,7 @@
 
         public void ViewParameters(string input)
         {
-            IMainViewModel mainViewModel = this.DataContext as IMainViewModel;
-            if (mainViewModel == null) throw new InvalidDataContextException(typeof(IMainViewModel));
-
-            mainViewModel.ViewParameters(input);
+            this.GetMainViewModel().ViewParameters(input);
         }
 
         public void RunSimulatorMode()
@@ -120,38 +112,75 @@
 
         public void RunSimulatorMode(string input)
         {
-            IMainViewModel mainViewModel = this.DataContext as IMainViewModel;
-            if (mainViewModel == null) throw new InvalidDataContextException(typeof(IMainViewModel));
-
-            mainViewModel.RunSimulatorMode(input);
+            this.GetMainViewModel().RunSimulatorMode(input);
+        }
+
+        /// <summary>
+        /// Gets the view model that edit, view and simulator requests are forwarded to.
+        /// </summary>
+        /// <returns>The current DataContext as an IMainViewModel.</returns>
+        /// <exception cref="InvalidDataContextException">
+        /// DataContext has been replaced by anything that is not an IMainViewModel.
+        /// </exception>
+        private IMainViewModel GetMainViewModel()
+        {
+            // DataContext is read on every call because it can be replaced after construction.
+            var mainViewModel = this.DataContext as IMainViewModel;
+            if (mainViewModel == null)
+            {
+                throw new InvalidDataContextException(typeof(IMainViewModel));
+            }
+
+            return mainViewModel;
         }
 
         private void OnClose(object sender, EventArgs e)
         {
-            // Closing may be raised off the UI thread. The handler re-invokes itself synchronously
-            // on the dispatcher and returns, so the teardown runs only once, on the UI thread.
-            if (!this.Dispatcher.CheckAccess())
-            {
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { this.OnClose(sender, e); }));
-                return;
-            }
-
-            // A panel parent drops this control, and a window parent is closed. Any other parent
-            // is left as it is, although disposal still happens.
+            // Closing may be raised off the UI thread. The teardown is then invoked synchronously
+            // on the dispatcher, so it always runs on the UI thread.
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.TearDown();
+            }
+            else
+            {
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(this.TearDown));
+            }
+        }
+
+        /// <summary>
+        /// A panel parent drops this control, and a window parent is closed. Any other parent is
+        /// left as it is.
+        /// </summary>
+        private void DetachFromParent()
+        {
             Panel panel = this.Parent as Panel;
             if (panel != null)
             {
                 panel.Children.Remove(this);
-            }
-            else if (this.Parent is Window)
-            {
-                ((Window)this.Parent).Close();
-            }
-
-            var vm = this.DataContext as IDisposable;
-            if (vm != null)
-            {
-                vm.Dispose();
+                return;
+            }
+
+            Window window = this.Parent as Window;
+            if (window != null)
+            {
+                window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the control and then disposes the view model (if disposable) and the view
+        /// manager, in that order. Must run on the UI thread.
+        /// </summary>
+        private void TearDown()
+        {
+            // Disposal happens whether or not there was a parent to detach from.
+            this.DetachFromParent();
+
+            var disposableViewModel = this.DataContext as IDisposable;
+            if (disposableViewModel != null)
+            {
+                disposableViewModel.Dispose();
             }
 
             this.viewManager.Dispose();
@@ -163,24 +192,31 @@
         public IDocumentPaginatorSource GetPrintableContent()
         {
             // A current view that is IPrintable supplies its own paginated document.
-            var viewManager = CurrentView as IPrintable;
-            if (viewManager != null)
-            {
-                return viewManager.GetPrintableContent();
-            }
-
-            var element = CurrentView as UIElement;
+            var printableView = this.CurrentView as IPrintable;
+            if (printableView != null)
+            {
+                return printableView.GetPrintableContent();
+            }
+
+            this.PrintCurrentViewDirectly();
+
+            // Null is returned when the view was printed directly, and also when CurrentView is
+            // null or neither printable nor a UI element.
+            return null;
+        }
+
+        /// <summary>
+        /// Prints a plain UI element immediately through PrintHelper instead of returning it as a
+        /// document. Does nothing when the current view is not a UI element.
+        /// </summary>
+        private void PrintCurrentViewDirectly()
+        {
+            var element = this.CurrentView as UIElement;
             if (element != null)
             {
-                // A plain UI element is printed immediately through PrintHelper instead of being
-                // returned as a document.
                 var printHelper = new Waf.Printing.PrintHelper();
                 printHelper.Print(element);
             }
-
-            // Null is returned when the element was printed directly, and also when CurrentView is
-            // null or neither printable nor a UI element.
-            return null;
         }
 
         public System.Printing.PageOrientation PageOrientation
